Make a failed load of one UI template asset stay confined to that asset. Today all five are loaded together the first time CustomVisualElements is touched, so one bad load can make the whole class unusable, even for instantiating an unrelated asset, and a missing result is kept for good. Each asset should load when it is first read, report its own failure, and be tried again on the next read. Existing reads must keep working under the same names.

The five public fields are filled by a static constructor, which makes one MelveNexLoader.Addressable call per key. C# runs that constructor before the first use of any member, so calling InstantiateTemplateContainer also triggers all five loads, even when the asset passed in is none of them. UIToolkitInterface makes just such a call with an asset of its own, so it depends on keys it may have no interest in.

What happens on failure depends on how the loader reports it, which still has to be checked, but both likely answers are bad. If it throws, the runtime marks the type as failed and every later access in that domain gets a TypeInitializationException, with the real cause buried inside. If it returns null, the field stays null, because nothing ever assigns it again. Either way a passing problem, such as content that is not ready yet, becomes permanent.

Take "foldout-with-list.uxml" failing with an exception while the other four keys are fine. Under the present lines, reading AnnotationInspectorBlockAsset throws, and so does InstantiateTemplateContainer with an unrelated asset; both keep throwing after the content becomes available. Under the new lines, AnnotationInspectorBlockAsset loads only "annotation-inspector-block" and returns it, and the unrelated call loads nothing through this class. Only VisualTreeFoldoutWithList throws, with the loader's own exception, and its next read tries again. If the loader returns null for "probe-inspector-block" on the first read and an asset on the second, ProbeInspectorBlockAsset is null for good today and gives the asset on the second read afterwards.

Wrapping each load in the constructor in a try block would keep the class alive, but it would hide the cause and leave the failed field null for ever, and it would still load five assets for a caller that wants none. Turning each field into a property that loads its own asset when it has none removes both faults. One small private helper, taking the backing field by reference together with the key, keeps the rule in a single place. The keys stay exactly as they are, including the uneven use of the .uxml suffix, since they have to match what is registered elsewhere.

The comparison with null matters here. VisualTreeAsset is a Unity object, so its equality operator also treats a destroyed asset as null, and such an asset is loaded afresh instead of being handed out dead. A null-coalescing assignment would bypass that operator, so I use a plain if. The first read of each asset now carries its own loading cost, where the first touch of the class used to pay for all five. Once an asset is held, later reads return the same reference.

UIToolkitBlocks reads two of these members and calls Instantiate on them, which compiles unchanged against a property. Assigning to one from outside would no longer compile; I expect nobody does that, but it is worth a search. The header comment talks of loading at first use of the class and of fields, so it needs to follow. A test should pin down that one failing key leaves the other assets and InstantiateTemplateContainer usable, that a failed read is retried, and that two successful reads return the same reference.

@@ -1,6 +1,6 @@
 /*
- * Loads five UXML visual tree assets by addressable key when the class is first used, and builds
- * named template containers from them. Callers pass one of these fields, or any other asset, to
+ * Loads each of five UXML visual tree assets by addressable key when it is first read, and builds
+ * named template containers from them. Callers pass one of these assets, or any other one, to
  * InstantiateTemplateContainer, which instantiates it, sizes it to fill its parent and hides it
  * unless asked otherwise.
  */
@@ -12,23 +12,31 @@
 {
     public static class CustomVisualElements
     {
-        public static VisualTreeAsset AnnotationInspectorBlockAsset;
-        public static VisualTreeAsset ProbeInspectorBlockAsset;
-        public static VisualTreeAsset VisualTreeTextFieldWithButton;
-        public static VisualTreeAsset VisualTreeFoldoutWithList;
-        public static VisualTreeAsset GenericListItemWithSelectAndDeleteButton;
+        private static VisualTreeAsset annotationInspectorBlockAsset;
+        private static VisualTreeAsset probeInspectorBlockAsset;
+        private static VisualTreeAsset visualTreeTextFieldWithButton;
+        private static VisualTreeAsset visualTreeFoldoutWithList;
+        private static VisualTreeAsset genericListItemWithSelectAndDeleteButton;
+
+        public static VisualTreeAsset AnnotationInspectorBlockAsset => LoadIfMissing(ref annotationInspectorBlockAsset, "annotation-inspector-block");
+        public static VisualTreeAsset ProbeInspectorBlockAsset => LoadIfMissing(ref probeInspectorBlockAsset, "probe-inspector-block");
+        public static VisualTreeAsset VisualTreeTextFieldWithButton => LoadIfMissing(ref visualTreeTextFieldWithButton, "text-field-with-button.uxml");
+        public static VisualTreeAsset VisualTreeFoldoutWithList => LoadIfMissing(ref visualTreeFoldoutWithList, "foldout-with-list.uxml");
+        public static VisualTreeAsset GenericListItemWithSelectAndDeleteButton => LoadIfMissing(ref genericListItemWithSelectAndDeleteButton, "list-item-label-with-select-delete-buttons.uxml");
 
         /// <summary>
-        /// Runs once, before the class is first used, so every caller reads the same five asset
-        /// references.
+        /// Loads one asset unless it is already held, so a failed load affects only that asset and
+        /// is tried again on the next read.
         /// </summary>
-        static CustomVisualElements()
+        private static VisualTreeAsset LoadIfMissing(ref VisualTreeAsset asset, string key)
         {
-            AnnotationInspectorBlockAsset = MelveNexLoader.Addressable<VisualTreeAsset>("annotation-inspector-block");
-            ProbeInspectorBlockAsset = MelveNexLoader.Addressable<VisualTreeAsset>("probe-inspector-block");
-            VisualTreeTextFieldWithButton = MelveNexLoader.Addressable<VisualTreeAsset>("text-field-with-button.uxml");
-            VisualTreeFoldoutWithList = MelveNexLoader.Addressable<VisualTreeAsset>("foldout-with-list.uxml");
-            GenericListItemWithSelectAndDeleteButton = MelveNexLoader.Addressable<VisualTreeAsset>("list-item-label-with-select-delete-buttons.uxml");
+            // Unity's == also treats a destroyed asset as null, which ?? would not.
+            if (asset == null)
+            {
+                asset = MelveNexLoader.Addressable<VisualTreeAsset>(key);
+            }
+
+            return asset;
         }
 
         public static TemplateContainer InstantiateTemplateContainer(VisualTreeAsset visualTreeAsset, string templateName, bool isActive = false)
